The chest ownership parser spells out the owner shape twice: once for the plain Owner clause and again for the New owner clause, in both the pattern and the code that picks the name and id. If one copy changes and the other does not, claimed and changed lines silently diverge. Define the owner shape and the "new owner wins" rule once, with parsing results unchanged.

The single pattern in `Rx` contains the owner clause twice: `(?<sid>\d+)\s+\((?<upid>\d+),\s*(?<name>[^)]+)\)` after `Owner:` and the same text with a `new` prefix on every group after `New owner:`. `ParseLine` repeats the pairing when it builds the event. `name` and `sid` each use a ternary that checks whether the `new`-prefixed group succeeded and otherwise falls back to the unprefixed group, then trims the value. The two clauses and the two ternaries share one naming convention, the `new` prefix, but nothing in the code enforces it. If someone loosens the name part in one clause, or reads `upid` and forgets the fallback, claimed and changed lines start to behave differently without any sign of it.

I want that convention to live in one place. A small static method takes a prefix and returns the owner fragment with `{prefix}sid`, `{prefix}upid` and `{prefix}name`. The pattern is then assembled from literal pieces with the fragment inserted for `""` and for `"new"`. A second helper takes the match and a bare field name and returns the trimmed value of `"new" + field` if that group succeeded, otherwise the plain field. `name` and `sid` then become one call each. I considered giving both clauses the same group names and relying on .NET keeping the last capture. That would also pick the new owner, but it is implicit and easy to break when the clause order changes, so I keep explicit prefixes.

Calling a static method from a static field initializer is fine, because it needs no other static state. The interpolated verbatim string holds no other braces, so only the prefix is substituted. The resulting pattern text has to be character for character the same as today: the `\.\s+` before the optional Owner clause, the `\.` closing each clause, `[^>]*->` in the old-owner part, and the trailing `.*Location:\s*(?<rest>.*)$`. The comment above the `sid` line stays true. The comment above `name` describes the preference, so I fold it into the helper's summary. Nothing public changes. The `[InlineData]` test and the direct `ParseLine` call still get the same events.

Take a changed line such as `Chest (entity id: 123) ownership changed. Old owner: 1 (2, A) -> New owner: 765 (9, Bob). Location: X=1 Y=2 Z=3` with a valid timestamp. Today `newname` is `Bob` and `newsid` is `765`, so the event has PlayerName `Bob`, SteamId `765` and Details `ChestEntity: 123 | Owner: Bob (765)`. After the refactor the assembled pattern captures the same groups, and the helper returns `Bob` and `765`. A claimed line `... ownership claimed. Owner: 765 (9, Bob). Location: ...` fills `name` and `sid`, the `new` groups fail, and both versions fall back to `Bob` and `765`.

A test should cover both shapes and assert PlayerName, SteamId and Details. It should also cover a line with only the entity id, action and Location, where both helpers return empty strings and the event ends up with null SteamId and PlayerName. Those three cases show that the assembled pattern and the fallback match the behaviour before the refactor.

@@ -17,8 +17,26 @@
     /// just the entity id, action and Location still matches.
     /// </summary>
     private static readonly Regex Rx = new(
-        @"Chest\s+\(entity id:\s*(?<eid>\d+)\)\s+ownership\s+(?<action>claimed|changed)\.\s+(Owner:\s*(?<sid>\d+)\s+\((?<upid>\d+),\s*(?<name>[^)]+)\)\.)?(\s*Old owner:\s*(?<oldsid>\d+)[^>]*->\s*New owner:\s*(?<newsid>\d+)\s+\((?<newupid>\d+),\s*(?<newname>[^)]+)\)\.)?.*Location:\s*(?<rest>.*)$",
+        @"Chest\s+\(entity id:\s*(?<eid>\d+)\)\s+ownership\s+(?<action>claimed|changed)\.\s+" +
+        @"(Owner:\s*" + OwnerClause("") + @"\.)?" +
+        @"(\s*Old owner:\s*(?<oldsid>\d+)[^>]*->\s*New owner:\s*" + OwnerClause("new") + @"\.)?" +
+        @".*Location:\s*(?<rest>.*)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The "sid (upid, name)" owner shape, with every group name carrying the given prefix.
+    /// </summary>
+    private static string OwnerClause(string prefix) =>
+        $@"(?<{prefix}sid>\d+)\s+\((?<{prefix}upid>\d+),\s*(?<{prefix}name>[^)]+)\)";
+
+    /// <summary>
+    /// Reads an owner field, preferring the New owner capture (changed) over the plain Owner capture.
+    /// </summary>
+    private static string OwnerField(Match m, string field)
+    {
+        var g = m.Groups["new" + field].Success ? m.Groups["new" + field] : m.Groups[field];
+        return g.Value.Trim();
+    }
 
     public IEnumerable<LogEvent> ParseLine(string channel, string file, int lineIndex, string line)
     {
@@ -32,11 +50,10 @@
         // Stays null if the digits overflow a long, which leaves the entity id in Details empty.
         long? eid = long.TryParse(m.Groups["eid"].Value, out var e) ? e : null;
 
-        // prefer NewOwner if present (changed), else owner
-        var name = m.Groups["newname"].Success ? m.Groups["newname"].Value.Trim() : m.Groups["name"].Value.Trim();
+        var name = OwnerField(m, "name");
         // For a change the new owner wins; if neither clause matched, name and sid are empty and
         // end up null on the event.
-        var sid = m.Groups["newsid"].Success ? m.Groups["newsid"].Value.Trim() : m.Groups["sid"].Value.Trim();
+        var sid = OwnerField(m, "sid");
 
         var action = m.Groups["action"].Value.Trim();
         // Any action other than changed, that is claimed, gets the claim title.
